The shared message popup holds only one request at a time. If a second message is shown before the first is closed, the first one's caller, name and callbacks are overwritten, so whoever asked for it never hears the answer and the player may never read it. Callers need a way to ask for a message that waits its turn: shown at once when nothing is open, otherwise after the earlier ones have closed, in the order requested, each reporting to its own caller. It should also be possible to drop messages still waiting. Existing show calls must behave exactly as they do now.

The popup is a single shared object with one set of fields behind it: one name, one caller, one OK callback and one Cancel callback. The summary at the top of the class states the consequence plainly: showing again before a close overwrites all of them. That is a sensible rule for a message that is meant to replace whatever is open, but it is the only rule on offer, and a caller who merely wants to add a message has no way to say so.

The loss is silent. Suppose one part of the game shows a popup named "first" with an OK callback, and another shows "second" while the first is still open. Today getName() goes straight from "first" to "second", the stored OK callback becomes the second caller's, and pressing OK reports only to the second. The first caller is never told anything, neither OK nor Cancel. If it was waiting for the answer before carrying on, it keeps waiting.

I don't want to change what showing does. Several screens call show_msg_popup directly and then rely on getName() matching what they just asked for; the lobby and start scenes compare it with "popupAskQuit", for instance. If a direct show started to wait, a quit question could sit behind a notice while the name still belonged to something else. So waiting has to be something the caller opts into, through a separate queue_msg_popup, with the immediate path left alone.

A request has to carry everything a show needs, because the shared fields belong to the popup currently open. I keep that in a small private QueuedPopup class: text, caller, form, name, both callbacks and position. They go into a Queue, which gives first-in, first-out order for free, and System.Collections.Generic is the natural home for it. When a request's turn comes, its values go to show_msg_popup in one call, so a queued popup opens exactly as a directly shown one does. Leaving both callbacks out passes null for each, and the result then goes to the caller by SendMessage, as the class summary describes.

The harder question is when the popup counts as free. isOn() looks like the obvious test, but it only asks whether m_objCurPopup is non-null, and on_hide_popup deactivates that object and turns off the blocker without clearing the field. After a hide, isOn() still says true, and a queue built on it would wait forever. Clearing the field in on_hide_popup would mend that, but it would change what curPopup() returns afterwards, and PopupManager compares that value with its own popup. I prefer to leave the public answers alone and add a private is_busy() that also looks at activeSelf.

Activity alone isn't enough either. Pressing OK or Cancel shrinks the popup and only closes and reports it after a short delay. If something hides the popup during that delay, it is inactive but its result is still owed. Opening the next popup at that moment would replace the callbacks just before they are used, which is the very fault I am trying to avoid. So is_busy() returns true when there is a current popup and either m_isClosing is set or the object is active, and false when there is no current popup at all.

For the waiting itself I considered having the close code open the next request directly. That puts a new popup in the middle of somebody else's close, possibly while PopupManager is still dealing with the old one, and it misses the hide path unless the same step is repeated there. A coroutine that checks is_busy() once a frame covers both ways of ending a popup from one place. It also lets the finished popup's handlers run with its own name still in getName(), since a waiting request normally opens on a later frame.

Each queue_msg_popup call starts one co_show_queued, and each of those takes whatever is at the head of the queue, not the request that started it. That keeps the order correct whichever coroutine resumes first, and it means I need no flag recording whether a runner is already alive. Once one of them opens a popup, is_busy() is true again and the rest carry on waiting. A coroutine runs immediately up to its first yield, so with nothing open and nothing waiting, the popup appears within the call itself, just as a direct show would.

With the same two requests made through the queue, getName() stays "first" while that popup is open. OK then reports to the first caller, and a frame or so later getName() becomes "second" with the second caller's callbacks in place. If the first is dismissed through on_hide_popup instead, it still reports nothing, and the second follows. A direct show made while requests are waiting replaces the open popup as before, and the waiting ones stay behind it.

Since hiding leaves the queue intact, a screen that wants nothing further to appear needs another way to say so, hence clear_queued_popups(). It empties the queue, leaves the open popup alone and reports nothing for the requests it drops. The coroutines belonging to them have to cope with finding an empty queue, so the loop ends when the count reaches zero and the method stops before it dequeues. Even if new requests arrive straight after a clear, a leftover coroutine merely serves the head or finishes.

One assumption still has to be checked: that PopupManager's on_add_popup activates the object before it returns. It probably does, but if activation came later, is_busy() would briefly read false and two waiting requests could open in the same frame. There is also a frame between popups in which the blocker may be off, which I accept.

A test should queue two named popups, confirm the first name, press OK, wait past the closing delay and confirm the second name, with each callback having run exactly once. Further cases should cover hiding the first, clearing while one waits, and queueing with no callbacks so that the caller gets the message. A direct show over an open popup should still take over immediately.

@@ -4,7 +4,8 @@
  * through PopupManager when there is one, sets its text, turns on the blocker and the popup canvas
  * raycaster, and scales it in. Pressing OK or Cancel shrinks it and, after a short delay, closes
  * it and reports the result to the delegates passed in or, when none were given, to the caller by
- * SendMessage. Showing again before a close overwrites the stored caller, name and callbacks.
+ * SendMessage. Showing again before a close overwrites the stored caller, name and callbacks;
+ * queueing a popup instead holds it back until the ones ahead of it are gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     static PopupOkCancel s_instance = null;
     public delegate void ClosedDelegate();
 
+    /// <summary>
+    /// Everything needed to show a popup later, kept apart from the fields of the open one.
+    /// </summary>
+    class QueuedPopup
+    {
+        public string strMsg;
+        public GameObject objCaller;
+        public bool withCancel;
+        public string strName;
+        public PopupOkCancel.ClosedDelegate callbackOK;
+        public PopupOkCancel.ClosedDelegate callbackCancel;
+        public Transform pos;
+    }
+
     public GameObject m_objPopupOk;
     public GameObject m_objPopupOkCancel;
     public RawImage m_blocker;
@@ -36,6 +51,10 @@
     bool m_isClosing = false;
     PopupOkCancel.ClosedDelegate m_callbackOK = null;
     PopupOkCancel.ClosedDelegate m_callbackCancel = null;
+    /// <summary>
+    /// Popups waiting for their turn, oldest first. The open popup is not in here.
+    /// </summary>
+    Queue<QueuedPopup> m_queued = new Queue<QueuedPopup>();
 
     public static PopupOkCancel instance()
     {
@@ -50,6 +69,16 @@
     public bool isOn()
     {
         return (m_objCurPopup != null);
+    }
+
+    /// <summary>
+    /// True while a popup is on screen or its close has still to report. Unlike isOn, a popup that
+    /// was only hidden does not count.
+    /// </summary>
+    bool is_busy()
+    {
+        if (m_objCurPopup == null) return false;
+        return m_isClosing || m_objCurPopup.activeSelf;
     }
 
     public GameObject curPopup()
@@ -164,6 +193,39 @@
         Helper.tween_scale(go.transform, 0.01F, m_fInitalScale, 0.3F, Ease.OutBack);
     }
 
+    /// <summary>
+    /// Waits its turn instead of replacing an open popup: shown at once when nothing is open or
+    /// waiting, otherwise after the popups ahead of it. Without _ok and _cancel the result goes to
+    /// objCaller by SendMessage.
+    /// </summary>
+    public void queue_msg_popup(string strMsg, GameObject objCaller, bool withCancel = false, string strName = "", PopupOkCancel.ClosedDelegate _ok = null, PopupOkCancel.ClosedDelegate _cancel = null, Transform _pos = null)
+    {
+        QueuedPopup queued = new QueuedPopup();
+        queued.strMsg = strMsg;
+        queued.objCaller = objCaller;
+        queued.withCancel = withCancel;
+        queued.strName = strName;
+        queued.callbackOK = _ok;
+        queued.callbackCancel = _cancel;
+        queued.pos = _pos;
+        m_queued.Enqueue(queued);
+        StartCoroutine(co_show_queued());
+    }
+
+    IEnumerator co_show_queued()
+    {
+        // One of these runs per queued popup, and each shows whichever is first in line, so the
+        // order does not depend on which coroutine resumes first.
+        while (m_queued.Count > 0 && is_busy())
+        {
+            yield return null;
+        }
+        // The queue may have been cleared during the wait.
+        if (m_queued.Count == 0) yield break;
+        QueuedPopup next = m_queued.Dequeue();
+        show_msg_popup(next.strMsg, next.objCaller, next.withCancel, next.strName, next.callbackOK, next.callbackCancel, next.pos);
+    }
+
     public void on_btn_blocker()
     {
         
@@ -248,4 +310,13 @@
         
         m_blocker.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Drops the popups still waiting; the open one stays, and nothing is reported for the dropped
+    /// ones. on_hide_popup leaves the queue alone, so a waiting popup still follows a hidden one.
+    /// </summary>
+    public void clear_queued_popups()
+    {
+        m_queued.Clear();
+    }
 }
